The print and export buttons of the expenditure report only look at AllowPrint and AllowExport at the moment a result arrives. If either property changes while a result is already on screen, its button keeps its old state: a newly allowed export stays greyed out until the report is evaluated again, and a withdrawn one stays clickable. Make both buttons follow their property immediately while a result is shown. Without a result they must stay off whatever the properties say, and a change of settings or period must still switch them off.

The print and export buttons depend on two facts: whether the form currently holds a result, and whether the matching property, AllowPrint or AllowExport, is true. Today those facts are combined in one place only, at the end of Set, where each button's Enabled is copied from its flag. Clear writes false to both buttons. Nothing else in this logic brings them up to date.

The two setters are where it goes wrong. Each stores the new value and then calls UpdateStatus, which according to the header refreshes the button first and the Details text second, meaning the execute button. The summary on AllowExport says openly that the export button follows _allowExport only when Set or Clear runs, and that the same holds for AllowPrint. So the gap is known, but it is described rather than closed.

Take a concrete sequence. AllowExport is false, Set receives data, and _buttonExport.Enabled becomes false. Then AllowExport is assigned true. Under the present lines _allowExport is true but the button remains false, and the user looks at a finished report that cannot be exported. The only way out is to evaluate the same report a second time, so that Set runs again and copies the flag.

The opposite sequence is just as inconsistent. With AllowPrint true, Set turns _buttonPrint on. Assigning false afterwards changes the field and nothing on screen, so the button still invites a click that the property says is not on offer. It goes dark only with the next Clear or the next Set. Either way the property and the button disagree for as long as the result stays up.

The program assigns these properties from its access definitions, one callback per property, separately from the code that hands over data through Set. The form therefore has no say in which comes first, and it should not rely on the flags being settled before the first result. A button that depends on two inputs has to be recomputed when either of them changes.

The obvious shortcut is to write _buttonExport.Enabled = value in the setter. That breaks the other half of the rule: assigning true before any data has arrived would light up export with nothing to export. The setter has to know whether a result is there, and at present the form does not record that anywhere in these lines. It is only implied by the state of the buttons, and that cannot be read back, because a disabled button may mean no result or no permission.

I could ask the grid instead, through its data. But what it returns after being cleared, null or an empty object, still has to be checked, and an empty evaluation is a legitimate result too. Today Set turns the buttons on for any non-null data without looking at its content, and I want to keep that. A private boolean on the form, _hasResult, says exactly what is meant: data was handed over and has not been cleared since.

With that field the rule fits into one small method, UpdateResultButtons, which sets each button to _hasResult combined with its flag. Set raises the field and calls it, Clear lowers the field and calls it, and both setters call it after storing their value. No other place then needs to know the rule, and the two buttons cannot drift apart from each other.

I considered calling it from UpdateStatus, since the setters already go through there. That would leave Set as the odd one out: it does not call UpdateStatus now, and making it do so could overwrite a status text that the caller has put up around the evaluation. Keeping the two refreshes separate leaves Set's effect on the status as it is. The setters keep their UpdateStatus call, so whatever they do to the status today they still do.

Running the same sequences through the new lines: with AllowExport false, Set makes _hasResult true and the export button evaluates to true and false, so it is off. Assigning AllowExport true gives true and true, and the button comes on at once. For print, true and true after Set becomes true and false when AllowPrint is withdrawn, and the button goes off without waiting for a new evaluation.

Before the first result, _hasResult has its default of false, so assigning either property true yields false and true, which is off. That matches today, where the setters leave the buttons alone before Set. After a change of settings or period, which goes through Clear, the field is false again, and a later assignment cannot revive a button for a grid that has just been emptied.

Order inside Set and Clear deserves some care. In Set the field is raised only after _controlExpenditure.Set has returned, so if the grid throws while the form holds no result, print and export do not come on. If an earlier result was showing, the buttons stay as they were, which is also what happens now. In Clear the buttons go off before the grid is emptied, as they do today, so they are never on over an empty grid.

Several comments describe the old behaviour and would become false. The header calls Set the one place that turns these buttons on, which stops being true once a setter can do it. The summary on AllowExport states the limitation itself, and AllowPrint has no summary of its own, so both should describe the new rule. I also want the header to say execute button where it just says button, because three buttons are now refreshed by two different methods.

A test should pin down both directions for both buttons: allow after Set turns the button on, disallow after Set turns it off, and changing one property leaves the other button alone. It should also cover allowing before any Set, and allowing after a result has been cleared by a change of period, where the button has to stay off in both cases. The ordinary path, flag first and then Set, must keep giving an enabled button. The public members keep their names and types, so existing callers compile unchanged; what they notice is that assigning either property takes effect straight away while a result is shown.

@@ -3,9 +3,11 @@
  * settings control, the period picker and the expenditure grid, and it gates the execute button on
  * rights and complete input. Excel exports and print previews are built from the grid's current
  * data. Choices come in through the Add overloads and AddDatePeriods, and the execute button
- * raises DemandAccountingCircles. Results come back through Set, the one place that turns the
- * print and export buttons on. Any change of settings or period clears the grid and reruns
- * UpdateStatus, which refreshes the button first and the Details text second.
+ * raises DemandAccountingCircles. Results come back through Set. The print and export buttons
+ * are on only while such a result is held and the matching allow flag is set, no matter which of
+ * the two came last; UpdateResultButtons is the one place that decides this. Any change of
+ * settings or period clears the grid, drops the result and reruns UpdateStatus, which refreshes
+ * the execute button first and the Details text second.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 {
     public partial class FormExpenditure : FormStandard, ISettingBeginEnd, ISettingCancelation, INotifyPropertyChanged, ISettingTransactionData, ISettingCompressed, IControlDefaultAccountingUnit, ISettingsColumnsBase, ISettingsFormUserViewsBase, ISettingsFormUserViews
     {
+        // ***********************
+        // Private instance fields
+        // ***********************
+
+        /// <summary>
+        /// True from the moment Set has handed data to the grid until Clear drops it again. An
+        /// evaluation without any rows counts as a result too. After changing this field,
+        /// UpdateResultButtons must run.
+        /// </summary>
+        private bool _hasResult;
+
         // ***************************
         // Public instance constructor
         // ***************************
@@ -95,8 +108,8 @@
         }
 
         /// <summary>
-        /// The setter only refreshes status; the export button itself follows _allowExport only
-        /// when Set or Clear runs. The same holds for AllowPrint.
+        /// While a result is shown, every write switches the export button on or off at once.
+        /// Without a result the button stays off, and the value takes effect with the next Set.
         /// </summary>
         public bool AllowExport
         {
@@ -104,16 +117,22 @@
             set 
             { 
                 _allowExport = value;
+                UpdateResultButtons();
                 UpdateStatus();
             }
         }
 
+        /// <summary>
+        /// While a result is shown, every write switches the print button on or off at once.
+        /// Without a result the button stays off, and the value takes effect with the next Set.
+        /// </summary>
         public bool AllowPrint
         {
             get { return _allowPrint; }
             set 
             { 
                 _allowPrint = value;
+                UpdateResultButtons();
                 UpdateStatus();
             }
         }
@@ -364,10 +383,12 @@
             // Throws through Condition for null before the grid is touched.
             _controlExpenditure.Set(data);
 
-            // Print and export are enabled only after data has been set, and only with their right.
-            // Any change of settings or period goes through Clear and disables them again.
-            _buttonPrint.Enabled = _allowPrint;
-            _buttonExport.Enabled = _allowExport;
+            // Reached only when the grid has taken the data. From here until the next Clear, print
+            // and export follow their allow flags, also when a flag changes later. Any change of
+            // settings or period goes through Clear and disables them again.
+            _hasResult = true;
+
+            UpdateResultButtons();
         }
 
         // *******************************
@@ -432,9 +453,13 @@
 
         private void Clear()
         {
+            // The result is dropped first, so print and export are off before the grid is emptied
+            // and a later change of their allow flags cannot switch them on again.
+            _hasResult = false;
+
+            UpdateResultButtons();
+
             // Data
-            _buttonPrint.Enabled = false;
-            _buttonExport.Enabled = false;
             // Does not touch the execute button; callers follow it with UpdateStatus.
             _controlExpenditure.Clear();
         }
@@ -684,6 +709,19 @@
         }
 
         /// <summary>
+        /// Switches the print and export buttons according to the two things they depend on: a
+        /// result being held and the matching allow flag. Must run whenever one of them changes.
+        /// </summary>
+        private void UpdateResultButtons()
+        {
+            // For example, a result with print allowed and export not allowed gives an enabled
+            // print button and a disabled export button; without a result both are disabled.
+            // Status and Details are left alone, so Set can call this without changing them.
+            _buttonPrint.Enabled = _hasResult && _allowPrint;
+            _buttonExport.Enabled = _hasResult && _allowExport;
+        }
+
+        /// <summary>
         /// Bearbeitet die Status-Eigenschaft.
         /// </summary>
         private void UpdateStatus()
